The credential tests show that the right password verifies and that one wrong password fails. They do not show that a stored hash is tied to everything that should matter: the exact case of the password, the user name, and the salt. The one-pass SHA-1 form is only shown to accept the right password, never to reject anything. On the length rule, only the short password is followed through EncryptPassword; an eight-character password is never hashed and verified end to end. Please add cases that pin these down, and keep the existing checks as they are.

The hash test builds a handler for "officer7" with "Secret123", takes its hash and salt, and checks a few things. The hash has the "0x" plus 40 upper-case hex digit shape. It verifies for the same name in either case. It fails for "Secret124", and StatusMessage then reads "Invalid Password". Last, it builds the one-pass SHA-1 digest over "OFFICER7Secret123" and the derived salt, checks that it differs from the stretched hash, and checks that it still verifies. Everything negative in that test rests on a single wrong password against the stretched hash.

That leaves real gaps. The test would still pass if VerifyPassword ignored the user name, folded the password's case, or ignored the salt argument altogether. The legacy branch is worse. Its only VerifyPassword assertion is Assert.True, so a VerifyPassword that accepted any one-pass-shaped string would satisfy it. Since that branch exists for hashes stored long ago, it needs the same negative checks as the stretched form. In the length test, "Longer12" is only passed to ValidatePassword and never to EncryptPassword. The case just past the boundary is never shown to produce a usable hash.

I keep every existing assertion and its order. The StatusMessage assertion has to stay directly after the "Secret124" failure, because its comment says it reads the static field right after that check. So the new negative cases for the stretched hash go after it. The new cases are "secret123" for the same user, "Secret123" for "officer8", "Secret124" for "OFFICER7", and the right credentials with an altered salt. I build the altered salt by swapping the first hex digit of handler.SaltValue for '1' if it is '0' and for '0' otherwise. The existing code parses SaltValue two hex digits at a time from index 0, so that swap always changes byte 0 of the salt and never breaks the format. I name it alteredSalt because the test already declares a byte[] called salt.

For the one-pass form I add four cases after its current Assert.True. The upper-cased handler must still accept sha1. "Secret124", "officer8" and alteredSalt must each reject it. The "Secret124" case is sharper than it looks. The test derives the one-pass salt by XOR with "Secret12", and "Secret124" shares those eight characters, so the derived salt would be the same. The mismatch can come only from the password part of the digest input, "OFFICER7Secret124" against "OFFICER7Secret123". For "officer8" the input becomes "OFFICER8Secret123", which gives a different SHA-1 for the same salt.

In the length test I add "Short12" as a second seven-character refusal without a trailing space. Then I hash "Longer12" for "officer7", check the result has the 40-hex-digit shape, and verify it with a fresh handler built from the same name, password and salt. These lines go before the "Short1" EncryptPassword call, because the StatusCode assertion must still follow that call directly. I deliberately do not assert StatusCode after the successful call. The field is static, and I do not know that a successful call resets it, so such a check could fail for reasons unrelated to the rule under test.

Two examples show the difference. Take VerifyPassword(sha1, alteredSalt) for "officer7"/"Secret123". Today nothing asserts on it, so a VerifyPassword that ignored the salt would go unnoticed. With the new lines it must return false, because byte 0 of the salt changes and so does the SHA-1 input. Take "officer7" with "Longer12". Today it only shows that ValidatePassword returns false. With the new lines, EncryptPassword must also return a "0x" hash with 40 hex digits, and that hash must verify under the returned SaltValue.

The header comment describes what the tests check, and it would now understate them, so I extend it to cover the password case, the other user name, the altered salt, the stricter one-pass checks and the eight-character hash. No production code changes, and no existing assertion is loosened or moved.

@@ -1,8 +1,10 @@
 /*
  * Checks the service's echo and data-contract operations through Service.Call, then the credential
  * handler. A password hash verifies whatever the case of the user name and fails for a wrong
- * password. A hash stored as one SHA-1 pass still verifies. A password that is too short is
- * refused, and EncryptPassword then returns an empty string.
+ * password, for the right password in another case, for another user name and for an altered
+ * salt. A hash stored as one SHA-1 pass still verifies, but only for the right password, user
+ * name and salt. A password that is too short is refused, and EncryptPassword then returns an
+ * empty string, while an eight-character password is hashed and verifies.
  */
 using System;
 using System.Linq;
@@ -41,11 +43,26 @@
             // StatusMessage is static, so it is read straight after the failed check it reports
             // on.
             Assert.Equal("Invalid Password", CredentialHandler.StatusMessage);
+            // The password itself is case-sensitive, and the hash is bound to the user name.
+            Assert.False(new CredentialHandler("officer7", "secret123").VerifyPassword(hash, handler.SaltValue));
+            Assert.False(new CredentialHandler("officer8", "Secret123").VerifyPassword(hash, handler.SaltValue));
+            Assert.False(new CredentialHandler("OFFICER7", "Secret124").VerifyPassword(hash, handler.SaltValue));
+            // Swapping the first hex digit of the salt changes its first byte, so the same
+            // credentials no longer verify.
+            string alteredSalt = (handler.SaltValue[0] == '0' ? "1" : "0") + handler.SaltValue.Substring(1);
+            Assert.False(new CredentialHandler("officer7", "Secret123").VerifyPassword(hash, alteredSalt));
             // stretched, not one SHA-1 pass over user, password and salt; a hash stored as one SHA-1 pass still verifies
             byte[] salt = Enumerable.Range(0, 8).Select(i => (byte)(Convert.ToByte(handler.SaltValue.Substring(2 * i, 2), 16) ^ "Secret12"[i])).ToArray();
             string sha1 = "0x" + BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes("OFFICER7Secret123").Concat(salt).ToArray())).Replace("-", "");
             Assert.NotEqual(sha1, hash);
             Assert.True(new CredentialHandler("officer7", "Secret123").VerifyPassword(sha1, handler.SaltValue));
+            // The one-pass form is checked as strictly: it passes for the upper-cased name, and
+            // fails for a wrong password, another user name or an altered salt. "Secret124"
+            // shares the first eight characters, so only the password part of the digest differs.
+            Assert.True(new CredentialHandler("OFFICER7", "Secret123").VerifyPassword(sha1, handler.SaltValue));
+            Assert.False(new CredentialHandler("officer7", "Secret124").VerifyPassword(sha1, handler.SaltValue));
+            Assert.False(new CredentialHandler("officer8", "Secret123").VerifyPassword(sha1, handler.SaltValue));
+            Assert.False(new CredentialHandler("officer7", "Secret123").VerifyPassword(sha1, alteredSalt));
         }
 
         [Fact]
@@ -55,6 +72,14 @@
             // while "Longer12" has eight.
             Assert.True(CredentialHandler.ValidatePassword("Short1 "));
             Assert.False(CredentialHandler.ValidatePassword("Longer12"));
+            // Seven characters are refused without a trailing space as well.
+            Assert.True(CredentialHandler.ValidatePassword("Short12"));
+            // Eight characters are enough for EncryptPassword to produce a full hash, and that
+            // hash verifies under the salt it was made with.
+            var eightCharacters = new CredentialHandler("officer7", "Longer12");
+            string eightCharacterHash = eightCharacters.EncryptPassword();
+            Assert.Matches("^0x[0-9A-F]{40}$", eightCharacterHash);
+            Assert.True(new CredentialHandler("officer7", "Longer12").VerifyPassword(eightCharacterHash, eightCharacters.SaltValue));
             Assert.Equal("", new CredentialHandler("officer7", "Short1").EncryptPassword());
             // StatusCode is static and is read right after the EncryptPassword call that set it.
             Assert.Equal(CredentialHandler.StatusCodes.ERROR, CredentialHandler.StatusCode);
